The product grid loses its place when paging goes wrong. If the requested page lies past the end, for instance because fewer products are slotted than before, the grid may show a counter like "4 / 3", come up empty, or jump back to the first page. It should settle on the last real page. If reading a page fails after an arrow press, the current page is wiped and the next press skips one. The shown page should stay until its replacement has been read. Images whose products share a name also need a fixed order, so none repeats or goes missing between pages.

The load method does three jobs interleaved: it works out the page bounds, writes them to the bound properties, and reads the rows that fill the grid. Each problem here, apart from the unfixed order of equal names, comes from that mixture or from a bound measured in the wrong unit. I want the load to read first, decide on a valid page, and only then change what the shopper sees.

The first fault is the reset condition. `this.currentPage + 1 >= imageCount` compares a page index with a number of images, while a page holds nine images. The guard therefore only catches an index that is far too large. An index just past the last page slips through and meets a second, separate branch further down, which recomputes the skip and take values without correcting `currentPage`.

With 20 images there are three pages, indexes 0 to 2. If index 3 is requested, the present guard evaluates 4 >= 20, which is false, so the index stands. The counter becomes "4 / 3", and the later branch skips 18 and takes 2. The right products appear under a wrong number, and each grid item is built with page index 3. Index 19 behaves differently again: 20 >= 20 is true, so the shopper lands on the first page.

With 18 images it is worse. Index 2 passes the guard, since 3 >= 18 is false, and 2 * 9 < 18 is false as well, so the fallback runs. It computes a skip of 18 and a take of 18 % 9, which is 0. The grid is empty and the counter reads "3 / 2". The fallback assumes the last page is always partial, which fails whenever the count is a multiple of nine.

This state is reachable. `ProductInfoViewModel` passes its `AllProductsIndex` to `SetCurrentPage`, so a page can be remembered while the shopper looks elsewhere, and the set of slotted products may probably shrink in between. The right arrow also increments without a bound and relies on the load to sort it out.

I compute the page count by rounding up, `(imageCount + PageSize - 1) / PageSize`, and clamp the requested index between 0 and the last page. For 20 images and index 3 that gives three pages, index 2 and "3 / 3", with the last two images. For 18 images and index 2 it gives two pages, index 1 and "2 / 2", with nine images. Index 19 of 20 images also lands on the last page. A negative index still becomes 0.

The empty catalogue needs care because the clamp's upper limit is then -1. Taking the minimum first and the maximum with 0 afterwards yields index 0, so `CurrentPageNumber` is 1 and `TotalPageNumber` is 0, the values the present arithmetic produces. The text stays "NO PRODUCTS TO DISPLAY" and both arrows are hidden. The right arrow test becomes `page + 1 < pageCount`, which agrees with the present multiplication by nine for every valid page.

The second fault is timing. `GridProductImages.Clear()` runs before the first query, and both arrow handlers change `currentPage` before calling the load. Suppose the shopper is on page 1 of 3 and the database read fails after a press on the right arrow. The catch block logs it, the grid is already empty, the counter still says "1 / 3", and `currentPage` is 1. A second press asks for index 2, so the middle page is passed over without ever having been shown.

I could restore the old index in the catch block, but that would need the old grid contents and counter values saved too. It is simpler to pass the wanted page into `LoadProductImages` and leave all bound state alone until the rows and slots are in memory. After a failure the index is still 0 in that example, the products remain, and another press asks for index 1 again. `ShowPaging` then becomes the single place where the index, arrows and counter move together.

Opening the dialog is a deliberate exception. Today a failed first load leaves the grid empty, and I keep that by clearing it in `ViewLoaded` before the load. Otherwise products and prices from an earlier visit could remain after a failed opening, which is a poorer outcome than an empty grid. The starting index is still assigned there, as it is now.

I do not want to widen the all-or-nothing rule to turning stored images into thumbnails. If one picture cannot be converted, the present code keeps the items already added and has already moved the counter, so the shopper can page onwards. Were conversion part of the read phase, one bad picture could block its page for good, and with it every later page. So `GetProductImageSource` stays in the loop that fills the grid, after the paging is published. That loop also stays inside the `using` block, in case an item or an entity still needs the context while it is being built.

The count and the rows should describe the same set, so both now come from one joined query. The joined product is carried along with its image, which makes the extra product lookup per image unnecessary. This assumes a product code identifies one product, which the present `FirstOrDefault` lookup also suggests; if codes were ever duplicated, the count would now at least match the joined rows. The slot query keeps its exact condition and still runs once per item, only earlier. I considered fetching all slots together, but that risks changing their order or how codes compare, and the task does not need it.

Ordering by product name alone leaves ties undefined. Two products with the same name, or one product with several images, can legally come back in a different order for each page query. An image near a boundary could then show twice while another never shows. Adding the image `Id` as a second key fixes the order. Names still decide first, so only tied entries can move.

Tests should pin the page arithmetic against a test database, since the load creates its own context: 20 images at indexes 3 and 19, 18 images at index 2, and no images at all. A set of identically named products spanning two pages should yield every image exactly once. For failure, a read that throws on a right arrow press should leave the grid, counter and arrows unchanged, and the next successful press should show the adjacent page. A failed opening should leave the grid empty.

@@ -1,11 +1,13 @@
 /*
  * Shows the products placed in planogram slots as a grid of images, nine per page, with left and
- * right paging and a page counter. Each load runs LoadProductImages, which queries the database
- * for the matching product images, computes the page bounds and arrow visibility, and rebuilds
- * GridProductImages with one GridProductImageViewModel per image. A caller can choose the starting
- * page with SetCurrentPage before the view loads; that choice is consumed by the next load and
- * then cleared. The arrow commands move currentPage and reload, while ViewCart and HideDialog
- * close the dialog through messenger notifications.
+ * right paging and a page counter. Each load runs LoadProductImages, which first reads the
+ * requested page of product images with their products and slots, and only then moves currentPage,
+ * sets the counter and arrows, and rebuilds GridProductImages with one GridProductImageViewModel
+ * per image. A request past the end shows the last page, and a failed read while paging leaves the
+ * page on screen as it was. A caller can choose the starting page with SetCurrentPage before the
+ * view loads; that choice is consumed by the next load and then cleared. The arrow commands
+ * request the neighbouring page, while ViewCart and HideDialog close the dialog through messenger
+ * notifications.
  */
 using Discover.Ui.Activities;
 using Discover.Ui.Model;
@@ -111,8 +113,12 @@
         private string _closeText;
         private ObservableCollection<GridProductImageViewModel> gridProductImages;
         /// <summary>
-        /// Zero-based page index used to compute the skip count; CurrentPageNumber shows it plus
-        /// one.
+        /// Number of product images on a full page of the grid.
+        /// </summary>
+        private const int PageSize = 9;
+        /// <summary>
+        /// Zero-based index of the page on screen; CurrentPageNumber shows it plus one. ViewLoaded
+        /// sets the starting page, and after that only a load whose reads succeed moves it.
         /// </summary>
         private int currentPage;
         /// <summary>
@@ -153,7 +159,10 @@
             // The subscription is removed in ViewUnloaded; the two must stay paired so that each
             // collection change raises one notification.
             this.GridProductImages.CollectionChanged += this.GridProductImages_CollectionChanged; ;
-            this.LoadProductImages();
+            // A failed load keeps what the grid holds, so products from an earlier visit are
+            // dropped here; if the first load fails, the dialog opens empty.
+            this.GridProductImages.Clear();
+            this.LoadProductImages(this.currentPage);
         }
 
         private void ViewUnloaded()
@@ -174,10 +183,14 @@
         {
             RaisePropertyChanged(nameof(this.GridProductImages));
         }
-        private void LoadProductImages()
+
+        /// <summary>
+        /// Reads the requested zero-based page and then shows it. An index outside the existing
+        /// pages is moved to the nearest one.
+        /// </summary>
+        private void LoadProductImages(int requestedPage)
         {
             bool isDarkTheme = false;
-            Visibility showPrice = Visibility.Visible;
             // Only the Black theme counts as dark; when the setting is missing, the default Blue
             // is used.
             if (this.configurationService.GetValue<themeTypes>(SettingNames.THEME, themeTypes.Blue) == themeTypes.Black)
@@ -191,11 +204,11 @@
                 // read inside this using block.
                 using (EfDbContext db = new EfDbContext())
                 {
-                    this.GridProductImages.Clear();
+                    // Nothing the view is bound to changes until every read below has succeeded.
 
                     // Codes of products that occupy at least one planogram slot; a product in
                     // several slots appears once per slot, which does not affect the Contains
-                    // checks below.
+                    // check below.
                     List<string> productCodes = db.Products.Join(
                         db.PlanogramSlots,
                         p => p.Code,
@@ -203,119 +216,73 @@
                         (p, s) => p.Code
                     ).ToList();
 
-                    // Counts product-type images for slotted products; this count drives the
-                    // paging and the skip and take sizes.
-                    int imageCount = db.ProductImages.Where(x => x.ImageType == ImageTypes.PRODUCT.ToString() && productCodes.Contains(x.ProductCode)).Select(x => x.Id).Count();
-
-                    // The index resets to the first page when it is negative or when currentPage +
-                    // 1 reaches the image count; for example, with 3 images a page index of 2
-                    // resets to 0.
-                    if (this.currentPage + 1 >= imageCount || this.currentPage < 0)
+                    // Product-type images of slotted products, each with its product. The count
+                    // and the page rows both come from this query, so they describe the same set.
+                    var slottedImages = db.ProductImages.Join(
+                        db.Products,
+                        pi => pi.ProductCode,
+                        pd => pd.Code,
+                        (pi, pd) => new { pi, pd }
+                    ).Where(
+                        h => h.pi.ImageType == ImageTypes.PRODUCT.ToString() &&
+                        productCodes.Contains(h.pi.ProductCode)
+                    );
+
+                    // Rounds up to whole pages: 20 images give 3 pages, 18 give 2, none give 0.
+                    int imageCount = slottedImages.Count();
+                    int pageCount = (imageCount + PageSize - 1) / PageSize;
+                    // With 3 pages, a request for index 3 or more shows index 2; a negative index,
+                    // or any index when there are no pages, becomes 0.
+                    int page = Math.Max(0, Math.Min(requestedPage, pageCount - 1));
+
+                    // The paging order follows product names. The image Id settles ties, so an
+                    // image cannot change pages between two loads of the same data.
+                    var entries = slottedImages
+                        .OrderBy(h => h.pd.Name)
+                        .ThenBy(h => h.pi.Id)
+                        .Skip(page * PageSize)
+                        .Take(PageSize)
+                        .ToList()
+                        .Select(h => new { Image = h.pi, Product = h.pd, Slots = this.ReadSlots(db, h.pd) })
+                        .ToList();
+
+                    this.ShowPaging(page, pageCount);
+                    this.GridProductImages.Clear();
+
+                    foreach (var entry in entries)
                     {
-                        this.currentPage = 0;
-                    }
-
-                    this.LeftVisibility = this.currentPage > 0 ? Visibility.Visible : Visibility.Hidden;
-                    // With 20 images, page 0 has 9 < 20, so the right arrow shows, while page 2
-                    // has 27 < 20 false, so it hides; the left arrow shows on every page after the
-                    // first.
-                    this.RightVisibility = ((this.currentPage + 1) * 9) < imageCount ? Visibility.Visible : Visibility.Hidden;
-                    this.CurrentPageNumber = this.currentPage + 1;
-                    // Rounds up to whole pages: 20 images give 20 / 9 = 2 with remainder 2, so
-                    // TotalPageNumber becomes 3 and the text reads, for example, "1 / 3".
-                    this.TotalPageNumber = imageCount / 9;
-                    if (imageCount % 9 != 0)
-                    {
-                        this.TotalPageNumber++;
-                    }
-                    this.PaginationText = string.Format("{0} / {1}", this.CurrentPageNumber, this.TotalPageNumber);
-
-                    if (imageCount > 0)
-                    {
-
-                        int skipItems;
-                        int takeItems;
-                        if (this.currentPage * 9 < imageCount)
+                        // Thumbnails are made here and not with the reads above, so that a picture
+                        // that cannot be converted does not keep the user from paging past it.
+                        ImageSource productSource = entry.Image.GetProductImageSource();
+
+                        // In the dark theme, a product priced at zero or less has its price
+                        // collapsed.
+                        Visibility showPrice = Visibility.Visible;
+                        if (isDarkTheme && entry.Product.Price <= 0.00m)
                         {
-                            // In the normal case with 20 images, page 1 skips 9 and asks for 9;
-                            // Take returns fewer when the last page is short.
-                            skipItems = this.currentPage * 9;
-                            takeItems = imageCount > 9 ? 9 : imageCount;
-
+                            showPrice = Visibility.Collapsed;
                         }
-                        else
-                        {
-                            // When the page starts past the last image, the final partial page is
-                            // shown instead: with 20 images, this skips 18 and takes 2.
-                            skipItems = (imageCount / 9) * 9;
-                            takeItems = imageCount % 9;
-                        }
-                        // Images are joined to their products and ordered by product name, so the
-                        // paging order follows product names.
-                        List<ProductImage> productImages = db.ProductImages.Join(
-                            db.Products,
-                            pi => pi.ProductCode,
-                            pd => pd.Code,
-                            (pi, pd) => new { pi, pd }
-                            ).Where(
-                                h => h.pi.ImageType == ImageTypes.PRODUCT.ToString() &&
-                                productCodes.Contains(h.pi.ProductCode)).OrderBy(h => h.pd.Name
-                            )
-                            .Select(h => h.pi).Skip(skipItems).Take(takeItems
-                        ).ToList();
-
-                        if (productImages != null && productImages.Any())
-                        {
-                            foreach (ProductImage pi in productImages)
+
+                        // Each grid item receives the current page index along with the image,
+                        // thumbnail, product and slot list.
+                        this.GridProductImages.Add(
+                            new GridProductImageViewModel(this.shoppingCartService, true, this.currentPage)
                             {
-                                ImageSource productSource = pi.GetProductImageSource();
-
-                                // Each image's product and slots are read again per item, and
-                                // images whose product code finds no product are left out of the
-                                // grid.
-                                Product product = db.Products.Where(x => x.Code == pi.ProductCode).FirstOrDefault();
-                                if (product != null)
-                                {
-                                    List<PlanogramSlot> slots = db.PlanogramSlots.Where(ps => ps.ProductCode == product.Code).ToList();
-                                    // In the dark theme, a product priced at zero or less has its
-                                    // price collapsed; showPrice is set again for every product,
-                                    // so one product's setting does not carry to the next.
-                                    if (isDarkTheme && product.Price <= 0.00m)
-                                    {
-                                        showPrice = Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        showPrice = Visibility.Visible;
-                                    }
-                                    // Each grid item receives the current page index along with
-                                    // the image, thumbnail, product and slot list.
-                                    this.GridProductImages.Add(
-                                        new GridProductImageViewModel(this.shoppingCartService, true, this.currentPage)
-                                        {
-                                            ProductImageInfo = pi,
-                                            ProductThumbnail = productSource == null ? null : productSource,
-                                            ProductInfo = product,
-                                            SlotNums = slots,
-                                            ShowPrice = showPrice
-                                        }
-                                    );
-                                }
+                                ProductImageInfo = entry.Image,
+                                ProductThumbnail = productSource,
+                                ProductInfo = entry.Product,
+                                SlotNums = entry.Slots,
+                                ShowPrice = showPrice
                             }
-                        }
-                    }
-                    else
-                    {
-                        // Replaces the "x / y" text set above when there are no images.
-                        this.PaginationText = "NO PRODUCTS TO DISPLAY";
-
+                        );
                     }
                 }
 
             } catch (Exception ex)
             {
-            // Any failure in the database work is logged and swallowed, and the grid keeps
-            // whatever was added before the exception.
+            // Any failure is logged and swallowed. After a failed read, the grid, the counter and
+            // currentPage are as they were before this load; after a failure while filling the
+            // grid, the items added so far stay.
             logger.Error(ex,"An exception was thrown while attempting to load thumbnails");
             }
             // Runs even after an exception, so a page chosen by SetCurrentPage applies to only one
@@ -324,22 +291,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the planogram slots that hold the given product.
+        /// </summary>
+        private List<PlanogramSlot> ReadSlots(EfDbContext db, Product product)
+        {
+            return db.PlanogramSlots.Where(ps => ps.ProductCode == product.Code).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and sets the arrows and the counter to match.
+        /// </summary>
+        private void ShowPaging(int page, int pageCount)
+        {
+            this.currentPage = page;
+            // With 3 pages, the right arrow shows on indexes 0 and 1 and the left arrow on 1 and 2.
+            this.LeftVisibility = page > 0 ? Visibility.Visible : Visibility.Hidden;
+            this.RightVisibility = page + 1 < pageCount ? Visibility.Visible : Visibility.Hidden;
+            this.CurrentPageNumber = page + 1;
+            this.TotalPageNumber = pageCount;
+            if (pageCount > 0)
+            {
+                this.PaginationText = string.Format("{0} / {1}", this.CurrentPageNumber, this.TotalPageNumber);
+            }
+            else
+            {
+                this.PaginationText = "NO PRODUCTS TO DISPLAY";
+            }
+        }
+
         private void IndexLeft()
         {
-            // Stays at page 0 at the lower bound but still reloads.
-            if (this.currentPage > 0)
-            {
-                this.currentPage--;
-            }
-            LoadProductImages();
+            // At page 0 this asks for -1, which LoadProductImages turns into a reload of page 0.
+            LoadProductImages(this.currentPage - 1);
 
         }
 
         private void IndexRight()
         {
-            // There is no upper bound here; LoadProductImages handles an index past the end.
-            this.currentPage++;
-            LoadProductImages();
+            // There is no upper bound here; LoadProductImages moves an index past the end back to
+            // the last page.
+            LoadProductImages(this.currentPage + 1);
         }
 
         private void ViewCart()
